A schedule whose recurrence rule carries an UNTIL end still reports a next run time after that end. Honour UNTIL, given as a date (that whole day included), a local time or a UTC time, and report no next run once it has passed, so finished schedules stop looking active.

NextScheduledExTime splits the recurrence into key and value pairs and reads the keys it knows. UNTIL lands in the same dictionary but nothing looks at it, so the day loop hands back the first run later than now, however long ago the rule ended. The summary does not mention UNTIL either, so someone storing a standard RRULE value with an end gets a silently endless schedule.

The end needs checking in only one place. Days are walked forward and the runs within a day should come in rising order, so the first run after now is the earliest one left. If that one lies past the end, every later one does too, and the method can answer new DateTime(0) at once. That value already means there is no next run, so ScheduleObject, which returns this result directly, probably needs nothing new. Putting the end into DayMatches would be weaker, because it judges whole days and an end can fall between two repeated runs of one day.

For parsing I accept the two RRULE shapes, a bare date and a date with time, the latter with or without Z. A Z value is converted to local time by the parse, which matches the local times being compared. A bare date parses as midnight, which would wrongly drop the runs of the last day, so I move it to that day's final tick. An UNTIL in any other form is ignored, as it is today, much as an unreadable INTERVAL falls back to 1. A run exactly at the end still counts.

Take FREQ=DAILY;UNTIL=20240131 with RunTime 3600. At noon on 31 January 2024 the present code gives 1 February 01:00, and the new code gives new DateTime(0). At noon on 30 January both give 31 January 01:00. Since the method reads DateTime.Now, tests should build UNTIL relative to the current day: yesterday gives no run, a far future date changes nothing, and a Z time is compared after conversion to local time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LandaRia;
@@ -54,9 +55,11 @@
 
         /// <summary>
         /// The next local time the schedule runs after now, or new DateTime(0) when it has no
-        /// recurrence or none within five years. The recurrence is an RRULE value (FREQ, INTERVAL,
-        /// BYDAY, BYMONTHDAY, BYSETPOS, BYMONTH); intervals count from the day the schedule was last
-        /// changed. Each run day starts at RunTime (seconds after midnight) and, with Repeat set,
+        /// recurrence, none within five years or none before its end. The recurrence is an RRULE value
+        /// (FREQ, INTERVAL, BYDAY, BYMONTHDAY, BYSETPOS, BYMONTH, UNTIL); intervals count from the day
+        /// the schedule was last changed. UNTIL is the last moment a run may start: a date (that whole
+        /// day included), a local time or, with a trailing Z, a UTC time; any other form is ignored.
+        /// Each run day starts at RunTime (seconds after midnight) and, with Repeat set,
         /// runs again every RepeatInterval seconds until RepeatUntil (seconds after midnight).
         /// </summary>
         public static DateTime NextScheduledExTime(MFTDbHubLib.Schedule Schedule, SPIBase cSPI)
@@ -79,6 +82,13 @@
                 List<int> lMonths = IntList(lRule, "BYMONTH");
                 int? lOrdinal = lRule.TryGetValue("BYSETPOS", out string lPos) && int.TryParse(lPos, out int lP) ? lP : (int?)null;
 
+                // A time with Z is converted to local time by the parse; a date alone lasts to the end of that day.
+                DateTime lUntil = DateTime.MaxValue;
+                if (lRule.TryGetValue("UNTIL", out string lUntilText)
+                    && DateTime.TryParseExact(lUntilText, new[] { "yyyyMMdd", "yyyyMMdd'T'HHmmssK" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lEnd))
+                    lUntil = lUntilText.Length == 8 ? lEnd.AddTicks(TimeSpan.TicksPerDay - 1) : lEnd;
+
                 DateTime lAnchor = Schedule.AlterDate.ToLocalTime().Date;
                 DateTime lNow = DateTime.Now;
                 for (DateTime lDay = lNow.Date; lDay < lNow.Date.AddYears(5); lDay = lDay.AddDays(1))
@@ -87,7 +97,7 @@
                         continue;
                     foreach (DateTime lRun in RunTimes(Schedule, lDay, lFreq == "HOURLY" ? lInterval * 3600 : 0))
                         if (lRun > lNow)
-                            return lRun;
+                            return lRun <= lUntil ? lRun : new DateTime(0);
                 }
                 return new DateTime(0);
             }
